The images attached to a certificate are numbered by their place in the list, but that place can't be changed. Tapping an image's button only offers a new picture, so the only way to put photos in a sensible order is to choose or take them again. Let the user move an image one place up or down from that same button, offering only directions that exist. This should work on devices without a camera too, even though they then get a choice before the file picker. Numbers must follow the new order and be saved, and the moved image should stay in view.

The numbers on these images come purely from list order: the class keeps them numbered from 1 in that order and saves each image after renumbering. That makes the order meaningful to whoever reads the certificate, yet nothing behind the image button lets the user influence it. The button leads to picking a file or taking a photo, both of which change the picture and not its place.

Today AssociatedImageAsync branches on MediaPicker.IsCaptureSupported. With capture, the picker holds exactly two entries, PlatformSpecific.SelectImage and PlatformSpecific.TakeImage. Without it, DoAction is called straight away with SelectImage and no question is asked. So there is already a natural place to ask what the user wants done with an image, but it is tied to having a camera.

I put the two moves into that picker. Drag and drop or extra buttons on each row would need the page layout to change as well, and the question already shown, "How do you want to change an image?", reads well enough with moves beneath it. Swapping the pictures between two rows would be another route, but it would separate a picture from whatever else its AssociatedImage holds, so moving the whole object within the collection is the safer operation.

The options are now built up as a list. SelectImage always goes in, TakeImage goes in when capture is supported, and each direction goes in only when there is a neighbour on that side. The picker opens when the list has more than one entry; otherwise the file choice runs directly. Because SelectImage and TakeImage keep their positions at the top, users of capture devices find the familiar choices where they were.

Take three images A, B and C numbered 1, 2 and 3, on a device with a camera. Tapping B today gives two choices and no way to reorder. Under the new lines B has position 1 in a list of three, so both 1 > 0 and 1 < 2 hold and four choices appear. Choosing the upward move takes it from index 1 to index 0; the list becomes B, A, C and the numbers become 1, 2 and 3 in that order. A, at position 0, is offered only the downward move, and C, at position 2, only the upward one.

On a device without capture the visible difference is larger. With a single image, position is 0 and images.Count - 1 is also 0, so neither direction is added, the list holds one entry and the file choice still starts immediately. With two images, the first gets SelectImage plus the downward move, so the picker appears where there used to be none. That is one extra tap to replace a picture, and I accept it because otherwise desktop users would have no way to reorder at all.

The button has to tell me which image it belongs to. I read its BindingContext, which is probably the AssociatedImage of its row, since that is how list rows normally get their data; this still has to be checked against the page's layout. The cast uses as, so if the context turns out to be something else, img is null, the position should come back as -1, and the moves are simply not offered. The picture choices keep working in that case.

I take img before awaiting the picker and pass it to DoAction, because a list row can be reused for another item while a question is open. Positions can also go stale during that wait, so MoveImageAsync looks the image up again instead of trusting the index computed earlier. If the image is gone, or the target falls before the start or past the end, it returns without touching anything. DoAction stops being static because the move needs the page's scroll control; it is private, and the page is still built with its parameterless constructor, so the slider that creates it is unaffected.

After the move the numbers must be rewritten. The same pass is already needed by AssociatedImagesUpdated and is written out a second time in OnDelete, where it numbers from 1 and calls Save(true, true) on each image. A third copy would be one too many, and calling an event handler with made-up arguments reads poorly. I therefore give the pass its own method, RenumberImages, keep AssociatedImagesUpdated as the handler that calls it, and let OnDelete use it too. Deletion still removes the image, calls Delete(true) and then renumbers what remains.

Renumbering every image when only two have swapped saves more than strictly necessary. I prefer it anyway: lists of photos on a certificate are probably short, and a full pass also repairs any gap left by something else. What I do rely on is that the refresh of the collection returns images in the order of their stored numbers. That is probably so, given that the numbers are saved at all, but it is worth confirming, because otherwise a moved image would fall back to its old place on reload.

Once the order is saved, the page waits half a second so the list can settle, then scrolls to the image with ScrollToPosition.MakeVisible. I choose that over aligning it to the top because the image has moved by only one row; if it is already on screen, the list should ideally stay put. The file's opening description also has to mention moves, since it presents the button as offering only a file or a photo.

Tests should pin down the offered choices at the first, middle and last positions, and for a single image, with and without capture. For the move itself, they should check that A, B, C becomes B, A, C with numbers 1, 2, 3 and that each image is saved. Further cases are worth having for a dismissed picker, which must change nothing, and for an image that leaves the list while the question is open, which must not move or throw. Deleting the middle of three images should still leave the remaining two numbered 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Shows the associated images of the certificate held by CertificateShell.Instance and keeps them
  * numbered from 1 in list order. It saves each image after renumbering or saving. Load refreshes
- * that shared collection and renumbers it. Image buttons let the user either pick a file or take a
- * photo, depending on whether the device can capture. Deleting asks for confirmation, removes and
- * deletes the image, renumbers the rest and scrolls to a nearby remaining image.
+ * that shared collection and renumbers it. Image buttons let the user pick a file, take a photo on
+ * devices that can capture, or move the image one place up or down when it has a neighbour there.
+ * Deleting asks for confirmation, removes and deletes the image, renumbers the rest and scrolls to
+ * a nearby remaining image.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AssociatedImages : ContentView, ISliderView
     {
+        // Picker choices that change the place of an image in the list.
+        const string MoveUp = "Move Up";
+        const string MoveDown = "Move Down";
+
         public AssociatedImages()
         {
             InitializeComponent();
@@ -55,6 +60,11 @@
 
         void AssociatedImagesUpdated(System.Object sender, System.EventArgs e)
         {
+            RenumberImages();
+        }
+
+        void RenumberImages()
+        {
             // A missing instance or certificate makes the left side null, so the comparison is
             // false and nothing is renumbered.
             if(CertificateShell.Instance?.ViewModel.Certificate?.associated_images.Count > 0)
@@ -76,26 +86,45 @@
         {
             var btn = (IxsaNiaAsssociatedImageButton)sender;
 
-            // Only devices that can capture get the two-way choice; a null answer, as from
-            // dismissing the picker, does nothing.
+            // Taken before the picker opens, so a move applies to the image that was tapped.
+            var img = btn.BindingContext as AssociatedImage;
+            var images = CertificateShell.Instance?.ViewModel.Certificate?.associated_images;
+            int position = images?.IndexOf(img) ?? -1;
+            List<string> options = new List<string>() { PlatformSpecific.SelectImage };
+
             if (MediaPicker.IsCaptureSupported)
             {
-                List<string> options = new List<string>() { PlatformSpecific.SelectImage, PlatformSpecific.TakeImage };
+                options.Add(PlatformSpecific.TakeImage);
+            }
+
+            // The first image has nowhere to go up and the last nowhere to go down.
+            if (position > 0)
+            {
+                options.Add(MoveUp);
+            }
+            if (position >= 0 && position < images.Count - 1)
+            {
+                options.Add(MoveDown);
+            }
+
+            // A null answer, as from dismissing the picker, does nothing.
+            if (options.Count > 1)
+            {
                 var action = await App.Instance.OpenPickerForResponse("How do you want to change an image?", options, true);
 
                 if (action != null)
                 {
-                    DoAction(action, btn);
+                    DoAction(action, btn, img);
                 }
             }
             else
             {
-                // Without capture support, selecting a file is the only path.
-                DoAction(PlatformSpecific.SelectImage, btn);
-            }
-        }
-
-        static async void DoAction(string action, IxsaNiaAsssociatedImageButton btn)
+                // Without capture support or a neighbour, selecting a file is the only path.
+                DoAction(PlatformSpecific.SelectImage, btn, img);
+            }
+        }
+
+        async void DoAction(string action, IxsaNiaAsssociatedImageButton btn, AssociatedImage img)
         {
             if (action == PlatformSpecific.SelectImage)
             {
@@ -112,6 +141,30 @@
             {
                 btn.TakePhotoAsync();
             }
+            else if (action == MoveUp || action == MoveDown)
+            {
+                await MoveImageAsync(img, action == MoveUp ? -1 : 1);
+            }
+        }
+
+        async Task MoveImageAsync(AssociatedImage img, int offset)
+        {
+            var images = CertificateShell.Instance?.ViewModel.Certificate?.associated_images;
+            int from = images?.IndexOf(img) ?? -1;
+            int to = from + offset;
+
+            // The list may have changed while the picker was open.
+            if (from < 0 || to < 0 || to >= images.Count)
+            {
+                return;
+            }
+
+            images.Move(from, to);
+            RenumberImages();
+
+            // Gives the list time to settle before scrolling.
+            await Task.Delay(500);
+            scroll.ScrollTo(img, null, ScrollToPosition.MakeVisible, true);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -161,18 +214,8 @@
 
                 img.Delete(true);
 
-                if (CertificateShell.Instance?.ViewModel.Certificate?.associated_images.Count > 0)
-                {
-                    // Re-number remaining images
-                    int index = 1;
-
-                    foreach (AssociatedImage rimg in CertificateShell.Instance.ViewModel.Certificate.associated_images)
-                    {
-                        rimg.Number = index;
-                        rimg.Save(true, true);
-                        index++;
-                    }
-                }
+                // Re-number remaining images
+                RenumberImages();
 
                 // Get focus on an appropriate image
                 // deleted image is now out of range or beyond the end? drop back to final image
